The GetRedims rule that examines a single array declaration only recognises it when the modifiers stand in one fixed order, all ahead of the types. A declaration with the same modifiers in another order, or with one between the types and the variable name, is not matched, so its variable goes unprocessed. Modifiers should be accepted in any order anywhere before the name. Repeated modifiers must still agree with each other wherever they stand, and the types must still stand together as one run. Declarations matched today must keep their results.

The matcher works through the arguments of a declaration in stages: MatchSequence, MatchRest and MatchTail each take a leading run of one kind of modifier, MatchSegment takes the types, and MatchCompoundRest takes the name and whatever follows it. Each stage passes what it does not recognise to the next, and nothing ever goes back. The order of the stages is therefore also the only order the input may have, although nothing in the meaning of a set of modifiers seems to call for that.

Take the arguments (N R name 5), where N is an argument-free NewVarMarker form, R is a RenamesToMarker form and no types are given. Today MatchSequenceLoop stops at N at once and hands the whole list to MatchRest. That stage takes N and passes (R name 5) to MatchTail, which takes nothing and calls MatchSegment. R is not a type, so MatchCompoundRest receives a list with R where the name should be. The name test there probably rejects R, and the match is lost. Written as (R N name 5), the same declaration reaches MatchCompoundRest as (name 5).

The second gap is after the types. With (T N name 5), T being a type, MatchSegmentLoop moves the end of v past T, stops at N and calls MatchCompoundRest with (N name 5). Again a modifier sits in the place of the name. I want both cases covered, since accepting any order only among the leading modifiers would leave a rule that is still hard to explain.

For the leading part, I let MatchTailLoop finish in MatchLaterModifiers instead of going directly to MatchSegment. If the next element is still a modifier that fits, it enters MatchSequence again; otherwise it goes on to the types. In the first example the third stage ends with (R name 5), R is recognised, the stages run once more, and MatchSegment is reached with (name 5). The re-entry cannot spin: it only happens when one of the three kinds accepts the front element under the current frame, and the stage for that kind then consumes it.

Going round again makes the frame matter. MatchSequenceLoop builds up lcframe as it takes elements, yet hands the original cframe to MatchRest, so whatever the run bound is dropped at that point. That does no harm while each kind appears in only one run. Once a second RenamesToMarker form can turn up after a NewVarMarker form, it would be captured afresh and could contradict the first. So all three loops now hand on lcframe. In MatchRestLoop this probably makes no practical difference, because its elements have no arguments to bind, but treating the loops alike means nobody has to work out which one may drop its frame.

With the frame carried, (R1 N R2 name) is accepted when R2 agrees with R1. When it does not, MatchAnyModifier refuses R2, MatchLaterModifiers moves on to MatchSegment, and R2 ends up in front of the name as it does now. Two RedimMarker forms that differ stay refused in the same way, whether they are neighbours or not. I want that strictness kept, because quietly choosing one of two conflicting modifiers would be worse than not matching.

I considered folding the three modifier loops into one that accepts any kind. It reads well, but it would drop several public methods and the resume labels 6 and 5, and the class is probably serializable along with its pending work, so removing labels is a risk I do not need to take. Sorting the arguments beforehand is no better: the type run is recorded as a SegmentAtom over the list itself, and rearranging cells would complicate that for nothing.

After the types I use a separate loop, MatchTrailingModifiers, rather than another re-entry. Going back to MatchSequence from there would lead into MatchSegment a second time and bind TypeSymbol again to a new, probably empty run, losing the types already found. The new loop only consumes modifiers and then calls MatchCompoundRest. Because v has its end set just past the last type, the modifiers that follow never become part of the type segment. For (T N name 5) the loop starts with (N name 5), takes N and passes (name 5) on, while TypeSymbol still covers T alone.

One case needs care: (T1 N T2 name). Today N blocks the match. Once N can be taken, T2 would come to MatchCompoundRest as the candidate name, and if a type happens to pass the name test, the wrong thing would be declared. So when at least one trailing modifier has been taken and the next element is itself a type, the loop returns the empty stream. Comparing exp with iseg tells whether anything was taken, which lets a list with no trailing modifiers go straight through as before.

The loops already allow for an element check that yields several frames by resuming through a numbered label. The trailing loop follows the same convention with label 10, whose state holds the remaining list, the start of the run, the environment and globals, just as labels 7 to 4 do. Existing numbers keep their meaning, and the comment on call now names the new one among the labels that resume loops.

Carrying lcframe means the environment used later may hold the modifier bindings as well. The body evaluated after a match probably never reads SSymbol or FSymbol, and I should confirm that none of the names it looks up coincide with them. Declarations in today's order follow the same stages and reach MatchCompoundRest with the same remaining list and the same type segment, so their outcome should be unchanged. The id 2 closure is registered for GetRedims alongside id 1, so a newly recognised declaration will probably get the fuller treatment instead of the fallback.

Tests should compare (R N name 5), (N R name 5) and (T N name 5) with their conventional spellings and expect equal results. They should also check that an agreeing repeat split by another modifier is accepted, that a conflicting one is refused, that (T1 N T2 name) does not match, and that a declaration of modifiers alone, with no name, still fails.

@@ -190,7 +190,9 @@
 }
 /// <summary>
 /// First of the stages MatchSequence, MatchRest, MatchTail, MatchSegment and MatchCompoundRest;
-/// each takes the leading run of its own kind of element and passes what is left on.
+/// each takes the leading run of its own kind of element and passes what is left on. The first three
+/// take the modifiers and are entered again by MatchLaterModifiers while modifiers remain, so these
+/// may come in any order; MatchTrailingModifiers takes those that follow the types.
 /// </summary>
 public Flowable MatchSequence(Compound exp,Frame cframe,Environment env,Globals globals)
 {
@@ -223,11 +225,12 @@
 else
 {
 // The first element that does not fit ends this stage without failing the match; the remaining
-// list goes to the next stage.
-return MatchRest(exp,cframe,env,globals);
-}
-}
-return MatchRest(exp,cframe,env,globals);
+// list goes to the next stage, with the bindings of this run so that later forms must agree with
+// them.
+return MatchRest(exp,lcframe,env,globals);
+}
+}
+return MatchRest(exp,lcframe,env,globals);
 }
 public Flowable MatchElementDispatch(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
@@ -261,10 +264,10 @@
 }
 else
 {
-return MatchTail(exp,cframe,env,globals);
-}
-}
-return MatchTail(exp,cframe,env,globals);
+return MatchTail(exp,lcframe,env,globals);
+}
+}
+return MatchTail(exp,lcframe,env,globals);
 }
 public Flowable MatchTailDispatch(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
@@ -298,10 +301,38 @@
 }
 else
 {
+return MatchLaterModifiers(exp,lcframe,env,globals);
+}
+}
+return MatchLaterModifiers(exp,lcframe,env,globals);
+}
+/// <summary>
+/// Runs the three modifier stages again while the next element is still a modifier that fits the
+/// frame, else goes on to the types. Each new round consumes at least that element.
+/// </summary>
+public Flowable MatchLaterModifiers(Compound exp,Frame cframe,Environment env,Globals globals)
+{
+if(exp!=Compound.nil&&MatchAnyModifier(exp.car,cframe,env,globals)!=KStream.theEmptyStream)
+{
+return MatchSequence(exp,cframe,env,globals);
+}
 return MatchSegment(exp,cframe,env,globals);
 }
-}
-return MatchSegment(exp,cframe,env,globals);
+/// <summary>
+/// Accepts one modifier of any kind: a RenamesToMarker form, an argument-free NewVarMarker form or a
+/// one-argument RedimMarker form, the first and last having to agree with what cframe already binds.
+/// </summary>
+public Flowable MatchAnyModifier(Sexp exp,Frame cframe,Environment env,Globals globals)
+{
+Flowable matchresult=null;
+if((matchresult=MatchElementDispatch(exp,cframe,env,globals))==KStream.theEmptyStream)
+{
+if((matchresult=MatchTailDispatch(exp,cframe,env,globals))==KStream.theEmptyStream)
+{
+matchresult=MatchSegmentDispatch(exp,cframe,env,globals);
+}
+}
+return matchresult;
 }
 public Flowable MatchSegmentDispatch(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
@@ -338,11 +369,46 @@
 }
 else
 {
-return MatchCompoundRest(exp,cframe,env,globals);
+return MatchTrailingModifiers(exp,exp,cframe,env,globals);
 }
 v.setEnd(exp);
 }
-return MatchCompoundRest(exp,cframe,env,globals);
+return MatchTrailingModifiers(exp,exp,cframe,env,globals);
+}
+/// <summary>
+/// Consumes the modifiers between the types and the name, in any order, resuming through label 10
+/// for multiple frames. iseg is the list right after the types, so exp differs from it once a
+/// modifier has been taken.
+/// </summary>
+public Flowable MatchTrailingModifiers(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
+{
+Flowable matchresult=null;
+Frame lcframe=cframe;
+while((exp!=Compound.nil))
+{
+if((matchresult=MatchAnyModifier(exp.car,lcframe,env,globals))!=KStream.theEmptyStream)
+{
+exp=exp.cdr;
+if(matchresult.isSingletonStream())
+{
+lcframe=(Frame)(matchresult.getHead());
+}
+else
+{
+return ((Flowable)(matchresult)).flatmap(new GenericInternalFunction(this,10,new object[]{exp,iseg,env,globals}));
+}
+}
+else
+{
+// The types must stand together: one that follows a modifier here must not be taken for the name.
+if(exp!=iseg&&CheckMatchType(exp.car,lcframe,env,globals)!=KStream.theEmptyStream)
+{
+return KStream.theEmptyStream;
+}
+return MatchCompoundRest(exp,lcframe,env,globals);
+}
+}
+return MatchCompoundRest(exp,lcframe,env,globals);
 }
 /// <summary>
 /// Returns the frame unchanged when AMHelper.isType accepts exp as VbSymbolAtoms.VbType, so this
@@ -704,7 +770,7 @@
 }
 /// <summary>
 /// arg is the item a stream delivered. Labels 9, 8 and 0 take a frame from its head and run the
-/// bodies of closures 3, 2 and 1 in this closure's env; labels 7 to 4 resume the stage loops with
+/// bodies of closures 3, 2 and 1 in this closure's env; labels 10 and 7 to 4 resume the loops with
 /// arg as the frame and state holding the remaining list, run start, environment and globals.
 /// </summary>
 public override Flowable call(System.Int32 label,System.Object[] state,Sexp arg)
@@ -712,6 +778,8 @@
 Flowable result=null;
 switch(label)
 {
+case 10:result=MatchTrailingModifiers((Compound)(state[0]),(Compound)(state[1]),(Frame)(arg),(Environment)(state[2]),(Globals)(state[3]));
+break;
 case 9:InternalFunction.addjoinresult=env.adjoin((Frame)((Sexp)(arg)).getHead());
 result=MatchEmpty(InternalFunction.addjoinresult,(Globals)state[0]);
 break;
